The leave type form loses track of which type is being edited. Only a mouse click loads a row, so moving through the list with the keyboard highlights one type while Save and Delete still act on another. A loaded type's own name counts as already taken, which can block correcting its letter case. A failed save throws away the typed name, and the delete log records whatever is in the text box. The form should act on the highlighted type, let it keep its own name, preserve input after a failed save and log the stored name.

The form keeps one number, `_ATID`, to say which leave type is being edited, with 0 meaning a new entry. Everything else about the loaded type lives in the text box, which the user is free to change. So the form knows an identifier and whatever is currently typed, but not the name the list had when the row was loaded. Most of the trouble here follows from that, and the rest from the fact that only `dgvType_CellClick` ever loads a row.

The keyboard problem is the most serious. A grid moves its highlight on the arrow keys without raising a cell click, so `_ATID` stays where the last click put it. Suppose the list has type 3, "Sick leave", and type 4, "Annual leave". I click type 3, press Down and then press the delete button. Under the present lines the grid highlights type 4, but `AttendanceTypeManager.Delete` receives 3. With the row loaded on key release, `_ATID` is 4 by then, the text box shows "Annual leave", and the highlighted type is the one acted upon.

I considered reacting to the grid's selection change instead. That event also fires while a data source is being assigned and while the selection is cleared, both of which `Bind` does. The first row could then end up loaded as a side effect of a reload, and the next save would rename it instead of adding a type. `KeyUp` fires only for something the user does with the focus in the grid, so it stays out of the way of reloads. The cost is that holding an arrow key down loads the row only when the key is released, which seems acceptable.

The key handler needs two guards. After `ClearSelection` the grid can still have a current cell that is not selected, and tabbing into the list must not turn a new entry into an edit, so an unselected cell is ignored. The second guard concerns someone who loads a row, types a new name and tabs back to the list. The release of that Tab key arrives in the grid while the loaded row is still highlighted, and loading it again would wipe the typed name. So the handler does nothing when the current row is already the loaded one. A mouse click on the loaded row keeps reloading it, as it does today.

The name check has a different cause. `GetAttendanceCount` receives only the name, and the save stops on any positive count. Take type 3 stored as "sick leave", loaded and saved unchanged: the count includes the type itself, so it is at least 1 and the user sees the `NameExists` text. Changing it to "Sick leave" probably ends the same way, because databases of this kind commonly compare text without regard to case, though I have to check that for the two connections used here.

Simply allowing a count of 1 during an edit is tempting but wrong. If one of the databases compares case exactly, "sick leave" changed to "Sick leave" gives 0 for the loaded type, and a count of 1 would then be a genuine duplicate. The number alone cannot say whose row it counted. The bound rows can, because each carries both `ATID` and `ATName`.

So I split the question. For a new entry, or when the typed name really differs from the stored one, the count decides exactly as it does now. Only when the two names match apart from letter case, with surrounding blanks in the stored name ignored, do I go through the list and look for a row with another `ATID` and the same name. In the example no such row exists, so "Sick leave" reaches `Update` with `ATID` 3. If type 5 is also called "SICK LEAVE", the save is still refused with the same message.

There is a limit to that. The list is as old as the last `Bind`, so a duplicate added from another workstation since then goes unnoticed on this one path. It matters only when a type is being saved under its own name, and the duplicate would already exist in the data before the save. Asking the database properly would take a new query in the manager class, which I would rather not add for so narrow a case.

Saving a name completely unchanged now passes the check as well and goes through the ordinary update, with the usual outcome message and log entry. I could stop it early and do nothing, but then the user would press Save and get no answer at all. A harmless update with a normal confirmation is easier to understand than either silence or a claim that the name is taken.

The stored name also gives a better test for a new entry. At present `_ATID == 0` stands for that, and the comment on the field admits that a stored type with `ATID` 0 would be taken for a new one. A null stored name cannot collide with real data, because `ToString` on a row value yields at worst an empty string. Both the save and the delete therefore ask `IsNew`. `_ATID` keeps its meaning and still returns to 0 whenever the entry is cleared.

A failed save is the third gap. `Bind` runs whatever the result, and it empties the text box, so after the `OperateFailure` message the user has to type the name again. Skipping the reload on failure would be the shortest remedy. But an update that affects no row quite likely means the type has been removed elsewhere, and then the list on screen is exactly what needs refreshing. I keep the reload, find the same `ATID` again, highlight and load that row, and put the typed name back afterwards.

If the type is gone after that reload, the typed name stays in the box as a new entry, so a second save adds it. That is a sensible place to end up, since there is nothing left to rename. A failed insert is simpler, because no row was loaded and only the text is restored. After a successful save the fields are emptied as now, which suits entering several types in a row. An exception still goes to the existing handler and never reaches the reload.

The delete log follows from the same stored name. If I load "Sick leave", type "Sick" and then delete, the present call passes "Sick" as the detail although the type that disappears is called "Sick leave". Passing the stored name makes the record match the data. The delete itself still goes by `_ATID`, and its reload stays as it is, because there is no typed name worth keeping at that point.

`LeaveInfoForm` and the dialog tests only need the constructor without arguments, and that does not change. Tests should pin down that Down followed by a key release loads the next row, and that a Tab release on the loaded row leaves typed text alone. They should also cover a change of letter case on the loaded type being saved, the same name on another row being refused, a failed update keeping its text and its row, and the delete log carrying the stored name. Any existing test that expects an unchanged name to be refused during an edit has to follow the new rule. Focus and selection behaviour differs subtly between grid settings, so the keyboard cases deserve a run against the real form.

@@ -1,8 +1,9 @@
 /*
- * Edits leave types in one list. Clicking a row loads its ATID and name into the edit fields.
- * Saving inserts when no row is loaded and updates otherwise, and deleting is refused while the
- * type is in use. _ATID is the shared state that tells a new entry from an edit; Bind and btnNew
- * reset it to 0. Each save or delete shows its outcome, writes a log entry and rebinds the list.
+ * Edits leave types in one list. Clicking a row, or moving to it with the keyboard, loads its
+ * ATID and name into the edit fields. Saving inserts when no row is loaded and updates otherwise,
+ * and deleting is refused while the type is in use. _ATID and _storedName describe the loaded row;
+ * ClearEntry resets both. Each save or delete shows its outcome, writes a log entry and rebinds
+ * the list; a failed save keeps the typed name.
  */
 using System;
 using System.Data;
@@ -19,11 +20,21 @@
     public partial class AttendanceTypeForm : Form
     {
         /// <summary>
-        /// ATID of the loaded row, or 0 for a new entry; a stored type with ATID 0 would be treated
-        /// as new.
+        /// ATID of the loaded row, or 0 for a new entry; IsNew tells the two apart.
         /// </summary>
         private int _ATID;
 
+        /// <summary>
+        /// Name of the loaded row as the list holds it, or null for a new entry. It does not follow
+        /// what is typed into the text box.
+        /// </summary>
+        private string _storedName;
+
+        private bool IsNew
+        {
+            get { return _storedName == null; }
+        }
+
         public AttendanceTypeForm()
         {
             InitializeComponent();
@@ -35,7 +46,7 @@
             try
             {
                 // Only the name column is shown; ATID stays in the bound rows and is read from
-                // DataBoundItem on click.
+                // DataBoundItem when a row is loaded.
                 dgvType.AutoGenerateColumns = false;
                 DataGridViewTextBoxColumn atName = new DataGridViewTextBoxColumn();
                 atName.DataPropertyName = "ATName";
@@ -43,6 +54,7 @@
                 atName.HeaderText = LanguageSet.GetLanName("Name");
                 atName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 dgvType.Columns.Add(atName);
+                dgvType.KeyUp += dgvType_KeyUp;
                 Bind();
             }
             catch (Exception ex)
@@ -55,10 +67,39 @@
         {
             dgvType.DataSource = AttendanceTypeManager.GetAttendanceType(DataConnection.sqlConn, DataConnection.oledbConn);
             // Selection and edit fields are cleared after every reload, so the next save acts as a
-            // new entry unless a row is clicked.
+            // new entry unless a row is loaded.
+            ClearEntry();
+        }
+
+        private void ClearEntry()
+        {
             dgvType.ClearSelection();
             _ATID = 0;
+            _storedName = null;
             txtATName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reloads the list after a failed save without losing the typed name. If the edited type is
+        /// no longer in the list, the name stays as a new entry.
+        /// </summary>
+        private void RebindKeepingEntry(string typedName)
+        {
+            bool wasNew = IsNew;
+            int id = _ATID;
+            Bind();
+            foreach (DataGridViewRow gridRow in dgvType.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (!wasNew && row != null && Convert.ToInt32(row["ATID"]) == id)
+                {
+                    dgvType.CurrentCell = gridRow.Cells["ATName"];
+                    dgvType.CurrentCell.Selected = true;
+                    LoadRow(gridRow);
+                    break;
+                }
+            }
+            txtATName.Text = typedName;
         }
 
         private void dgvType_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -66,18 +107,38 @@
             // Header clicks give RowIndex -1 and are ignored.
             if (e.RowIndex >= 0)
             {
-                DataRowView row = (DataRowView)dgvType.Rows[e.RowIndex].DataBoundItem;
-                _ATID = Convert.ToInt32(row["ATID"]);
-                txtATName.Text = row["ATName"].ToString();
-                lblMessage.Text = string.Empty;
-            }
+                LoadRow(dgvType.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dgvType_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A cleared selection can leave a current cell behind; tabbing onto it loads nothing.
+            DataGridViewCell cell = dgvType.CurrentCell;
+            if (cell == null || !cell.Selected)
+            {
+                return;
+            }
+            // The row that is already loaded is left alone, so a name being typed is not overwritten.
+            DataRowView row = cell.OwningRow.DataBoundItem as DataRowView;
+            if (row != null && (IsNew || Convert.ToInt32(row["ATID"]) != _ATID))
+            {
+                LoadRow(cell.OwningRow);
+            }
+        }
+
+        private void LoadRow(DataGridViewRow gridRow)
+        {
+            DataRowView row = (DataRowView)gridRow.DataBoundItem;
+            _ATID = Convert.ToInt32(row["ATID"]);
+            _storedName = row["ATName"].ToString();
+            txtATName.Text = _storedName;
+            lblMessage.Text = string.Empty;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            dgvType.ClearSelection();
-            _ATID = 0;
-            txtATName.Text = string.Empty;
+            ClearEntry();
             lblMessage.Text = string.Empty;
         }
 
@@ -91,14 +152,13 @@
                     lblMessage.Text = LanguageSet.GetLanName("NameNull");
                     return;
                 }
-                // A positive count for the name stops the save. The check does not look at _ATID,
-                // so it runs the same way for an edit as for a new entry.
-                if (AttendanceTypeManager.GetAttendanceCount(name, DataConnection.sqlConn, DataConnection.oledbConn) > 0)
+                // A loaded type may keep its own name; the name of any other type stops the save.
+                if (IsNameTaken(name))
                 {
                     lblMessage.Text = LanguageSet.GetLanName("NameExists");
                     return;
                 }
-                bool isNew = _ATID == 0;
+                bool isNew = IsNew;
                 AttendanceType info = new AttendanceType();
                 // A new id is the value GetATID returns plus one; 7 gives 8.
                 info.ATID = isNew ? AttendanceTypeManager.GetATID(DataConnection.sqlConn, DataConnection.oledbConn) + 1 : _ATID;
@@ -106,8 +166,16 @@
                 int result = isNew ? AttendanceTypeManager.Insert(info, DataConnection.sqlConn, DataConnection.oledbConn)
                     : AttendanceTypeManager.Update(info, DataConnection.sqlConn, DataConnection.oledbConn);
                 // One or more affected rows counts as success.
-                ShowResult(result >= 1, isNew ? "Insert" : "Update", name);
-                Bind();
+                bool success = result >= 1;
+                ShowResult(success, isNew ? "Insert" : "Update", name);
+                if (success)
+                {
+                    Bind();
+                }
+                else
+                {
+                    RebindKeepingEntry(name);
+                }
             }
             catch (Exception ex)
             {
@@ -115,12 +183,35 @@
             }
         }
 
+        private bool IsNameTaken(string name)
+        {
+            if (IsNew || !IsSameName(_storedName, name))
+            {
+                return AttendanceTypeManager.GetAttendanceCount(name, DataConnection.sqlConn, DataConnection.oledbConn) > 0;
+            }
+            // The count would include the loaded type itself, so the other rows are compared instead.
+            foreach (DataGridViewRow gridRow in dgvType.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row != null && Convert.ToInt32(row["ATID"]) != _ATID && IsSameName(row["ATName"].ToString(), name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameName(string stored, string typed)
+        {
+            return string.Equals(stored.Trim(), typed, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
             try
             {
                 // No row is loaded, so there is nothing to delete.
-                if (_ATID == 0)
+                if (IsNew)
                 {
                     MessageBox.Show(LanguageSet.GetLanName("ChangeEditData"), LanguageSet.GetLanName("Mess"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -131,9 +222,9 @@
                     return;
                 }
                 int result = AttendanceTypeManager.Delete(_ATID, DataConnection.sqlConn, DataConnection.oledbConn);
-                // The logged name is the current text box content, which may have been edited
-                // since the row was loaded.
-                ShowResult(result >= 1, "Delete", txtATName.Text);
+                // The stored name is logged, since the text box may have been edited since the row
+                // was loaded.
+                ShowResult(result >= 1, "Delete", _storedName);
                 Bind();
             }
             catch (Exception ex)
